An upgrade of the Server component can change which web config keys apply, in both directions: going from 6.5 to 6.8 brings in the portal address and silently loses the three AAD keys. Today we can only ask for the full key list of one version, so each caller has to work out the difference alone. We want to give two Server versions and learn which keys are new, which carry over, which disappear, and whether anything differs at all. The five login and session keys should also be available by name. Existing key lists must stay exactly as they are.

Server's ConfigurationList answers one question: which keys belong to this major and minor. It starts from a base list and appends groups of keys that depend on the version. That is enough for a fresh install, but an upgrade involves two versions, and nothing here relates one list to the other. Whoever needs the difference has to request both lists and compare them by hand.

The comparison matters because the Server list does not simply grow. The AAD block tests major >= 6 && minor < 6 && minor > 4, so the minor has to be exactly 5. Version 6.5 gets AAD_APPLICATION_SECRET, AAD_APPLICATION_ID and AAD_TENANT, and 6.6 or 6.8 gets none of them. Code that only looks for new keys during an upgrade would miss that three existing ones have gone.

Take 6.5 to 6.8. Under the present code I get two separate lists: one with the base keys and the three AAD keys, the other with the base keys and FlowPortalAddress. Neither says anything about the other. With the new comparison the same pair gives Added holding FlowPortalAddress alone, Dropped holding the three AAD keys in the order secret, application id, tenant, and Kept holding the base keys.

Take 6.8 to 6.12 as the plain growing case. The condition for the last group is major > 6 || (major == 6 && minor >= 12), so 6.8 misses the five login and session keys and 6.12 has them. Added then holds MaxFailedLoginAttempts, LockOutTimeAfterFailedLogins, firebaseApiKey, SittingTimeOut and SittingTimestampUpdateInterval in that order. Dropped is empty, and FlowPortalAddress sits in Kept because both versions carry it.

I want one result object rather than separate methods for new and lost keys. An upgrade step probably needs all three answers together: ask for values of the new keys, copy values of the kept ones, and mention those that no longer apply. With separate methods a caller could pass the two versions in a different order to each and get answers that do not fit together. KeyChanges is built once from one pair, so its three lists always describe the same move.

The comparison derives from ConfigurationList itself, called once for each version. The alternative the code suggests is to write upgrade rules next to the conditions, such as a table saying what 6.8 adds over 6.5. That would put the version rules in two places, and the odd AAD condition is just the kind of rule that would drift. Computing the difference from the two finished lists means a future version condition needs no second entry.

I leave the AAD condition alone. A minor of exactly 5 under any major from 6 up looks unusual, since 7.5 gets the keys while 7.0 does not, but changing it would change the key lists that the installer works with today. The comparison only reports what the rule yields. Going from 6.12 to 7.5 therefore puts the AAD keys in Added. I add a comment inside that block, because this is where a maintainer would wonder why keys show up as dropped.

The five login and session keys are written as bare strings inside ConfigurationList, unlike the AAD keys, which have constants. Once a caller receives Added, it probably wants to recognise particular entries, for instance to choose a suitable prompt for the lockout time. Comparing against a retyped string invites spelling mistakes. So I give the five names public constants with exactly the present text, including the lower-case start of firebaseApiKey, and use them in the list in the same order.

Order deserves a decision, since the lists are likely shown or written out in sequence. Added and Kept follow the target version's list, because they describe the config that will exist afterwards. Dropped follows the starting version's list, the only one that contains those keys. Filtering each list with FindAll gives this directly, because it walks the list from front to back. A set-based difference would make me argue about ordering for no gain at this size.

Key comparison has to stay case-sensitive. This class has storagePath and StoragePath as two distinct names, and a comparison that ignores case would treat them as one key. List.Contains on strings uses ordinal equality, so it already does the right thing. I note that beside the filtering, so that nobody later swaps in a case-insensitive comparer as a convenience. Server's own result is not affected today, but the result type should not set that trap.

Equal versions are a valid input, not an error. Comparing 6.8 with 6.8 yields empty Added and Dropped lists, and every key lands in Kept. Two different versions can also turn out the same: 6.6 and 6.7 both fall outside the AAD condition and below the later thresholds. HasChanges covers both situations with one property, true only when something is added or dropped, so a caller can skip an upgrade step without counting two lists itself.

Moving backwards needs no special treatment either. From 6.8 to 6.5 the roles swap: the AAD keys are in Added and FlowPortalAddress is in Dropped. I do not reject a target lower than the start, because the result is still a true statement about the two lists, and whether a downgrade is allowed is a decision for the installer's flow. The parameters are named from and to so that the direction is clear at the call.

I offer the comparison on Server only. The other components return a fixed list whatever version they are asked about, so comparing two of their versions would always say that nothing differs. The result type sits directly in Constant and takes plain key sequences, so another component can use it if its keys ever begin to depend on the version. Callers obtain each component's list by passing a major and a minor, and that signature stays as it is. Each call to Server's ConfigurationList still returns a fresh list.

A test should first pin ConfigurationList for 6.12 against the five literal strings, not the constants, so that a slip in a constant's value is caught. For the comparison I would pin 6.5 to 6.8 with both Added and Dropped in exact order, 6.8 to 6.12 with the five new keys and nothing dropped, and 6.8 to 6.5 for the swap. Equal versions and 6.6 to 6.7 should give HasChanges false. A last check builds KeyChanges from storagePath on one side and StoragePath on the other, and expects one key added, one dropped and none kept; since the constructor is internal, that test needs access to the assembly's internals.

@@ -4,6 +4,9 @@
  * ConfigurationList(major, minor). Only Server's result varies with version; the others ignore
  * both arguments and return their fixed list. All base lists are static readonly and shared by
  * every caller.
+ *
+ * Because Server's keys depend on the version, Server can also compare two versions through
+ * ConfigurationChanges, which reports the keys an upgrade adds, keeps and drops.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,16 @@
         public const string ForceLogin = "forceLogin";
         public const string AllowReopeningOfInboxTasks = "allowReopeningOfInboxTasks";
 
+		/// <summary>
+		/// The login and session keys, which only Server lists, from 6.12 on. The values are
+		/// written to the web config as they stand, so their mixed casing is deliberate.
+		/// </summary>
+		public const string MaxFailedLoginAttempts = "MaxFailedLoginAttempts";
+		public const string LockOutTimeAfterFailedLogins = "LockOutTimeAfterFailedLogins";
+		public const string FirebaseApiKey = "firebaseApiKey";
+		public const string SittingTimeOut = "SittingTimeOut";
+		public const string SittingTimestampUpdateInterval = "SittingTimestampUpdateInterval";
+
 		public const string flowServerAddress = "flowServerAddress";
 		public const string ssoCommonSecret = "ssoCommonSecret";
 		public const string verboseServerInfo = "verboseServerInfo";
@@ -53,6 +66,48 @@
 		public const string AAD_TENANT = "aad:Tenant";
 		public const string AAD_APPLICATION_ID = "aad:ApplicationId";
 		public const string AAD_APPLICATION_SECRET = "aad:ApplicationSecret";
+
+		/// <summary>
+		/// The difference between the key lists of two versions of one component. Each instance
+		/// owns its lists, so callers may modify them freely.
+		/// </summary>
+		public class KeyChanges
+		{
+			/// <summary>
+			/// Keys that only the target version lists, in the target version's order.
+			/// </summary>
+			public IList<string> Added { get; private set; }
+
+			/// <summary>
+			/// Keys that both versions list, in the target version's order.
+			/// </summary>
+			public IList<string> Kept { get; private set; }
+
+			/// <summary>
+			/// Keys that only the starting version lists, in the starting version's order.
+			/// </summary>
+			public IList<string> Dropped { get; private set; }
+
+			/// <summary>
+			/// False when both versions list the same keys, even if the versions differ.
+			/// </summary>
+			public bool HasChanges
+			{
+				get { return Added.Count > 0 || Dropped.Count > 0; }
+			}
+
+			internal KeyChanges(IEnumerable<string> fromKeys, IEnumerable<string> toKeys)
+			{
+				var before = new List<string>(fromKeys);
+				var after = new List<string>(toKeys);
+
+				// Contains is case-sensitive, as it must be: storagePath and StoragePath are
+				// two different keys.
+				Added = after.FindAll(key => !before.Contains(key));
+				Kept = after.FindAll(key => before.Contains(key));
+				Dropped = before.FindAll(key => !after.Contains(key));
+			}
+		}
 
 		public class Server
 		{
@@ -91,7 +146,8 @@
 				/// <summary>
 				/// Starts from the base list and appends version-gated keys. For example, 6.5 adds
 				/// three AAD keys, 6.8 adds FlowPortalAddress, and 6.12 adds FlowPortalAddress plus
-				/// the five login and session keys.
+				/// the five login and session keys. A later version may also lack keys of an
+				/// earlier one; use ConfigurationChanges to compare two versions.
 				/// </summary>
 				public static IEnumerable<string> ConfigurationList(int major, int minor)
 				{
@@ -102,6 +158,8 @@
 					// too, while 6.4, 6.6 and 7.0 do not.
 					if (major >= 6 && minor < 6 && minor > 4)
 					{
+						// Later minors lose these keys again, so ConfigurationChanges reports
+						// them as dropped when going from 6.5 to 6.8, for example.
 						result.Add(AAD_APPLICATION_SECRET);
 						result.Add(AAD_APPLICATION_ID);
 						result.Add(AAD_TENANT);
@@ -118,14 +176,29 @@
 					// while 6.12 and every 7.x get them.
 					if (major > 6 || (major == 6 && minor >= 12))
 					{
-						// Written as literals, with no matching constants above.
-						result.AddRange(new[] { "MaxFailedLoginAttempts", "LockOutTimeAfterFailedLogins",
-                            "firebaseApiKey",
-                            "SittingTimeOut", "SittingTimestampUpdateInterval"});
+						result.Add(MaxFailedLoginAttempts);
+						result.Add(LockOutTimeAfterFailedLogins);
+						result.Add(FirebaseApiKey);
+						result.Add(SittingTimeOut);
+						result.Add(SittingTimestampUpdateInterval);
 					}
 
 					// A new list on each call, so callers may modify it freely.
 					return result;
+				}
+
+				/// <summary>
+				/// Compares the keys of two Server versions. For example, 6.5 to 6.8 adds
+				/// FlowPortalAddress and drops the three AAD keys. The target may be the lower
+				/// version, in which case added and dropped keys swap places.
+				/// </summary>
+				public static KeyChanges ConfigurationChanges(int fromMajor, int fromMinor, int toMajor, int toMinor)
+				{
+					// Built from the finished lists, so the version rules stay in
+					// ConfigurationList alone.
+					return new KeyChanges(
+						ConfigurationList(fromMajor, fromMinor),
+						ConfigurationList(toMajor, toMinor));
 				}
 			}
 		}
